An effect in the local database remembers the picture from its last test run. When newer server state is applied to that effect, the generation settings can change while the remembered test result stays, so the editor can present a picture that the current settings never produced.

Applying server state should forget the last test result when the incoming settings that shape the generated image differ from the stored ones. If only other things change, such as the name, cover, visibility or favorite state, the result should stay. The remembered test input image should be kept in every case.

UpdateCurrentParameters applies server state to an entity that already exists, and its summary says outright that the last test image ids are kept. For the input image that is right: it is simply the photo the user last tried, and it is as usable after a sync as before. The result image is different. It is the output of one particular combination of settings, and once the server brings another combination it documents an effect that no longer exists.

The cause is that the method overwrites settings such as ReferenceOriginalEnabled and GenderDetectionEnabled without ever looking at the old values, so nothing notices that the result has lost its basis. AiEffectsViewModel takes LastTestResultImageCloudId straight into its displayed test result, so a leftover id can reach the user as if it were current.

Take an entity with GenderDetectionEnabled false and LastTestResultImageCloudId "r1", and a DTO that is the same except that GenderDetectionEnabled is true. Today the flag becomes true and "r1" remains. With the new check the comparison finds the flag different, the result id becomes null, and then the flag is assigned. If instead the DTO differs only in Name, the comparison finds nothing, and "r1" survives in both versions.

The comparison has to happen at the top of the method. Once the assignments have run, the entity and the DTO agree and any difference is gone. I could copy the old values into locals and decide at the end, but that needs a local per setting for no gain. I also consider storing an "outdated" marker beside the id, but this is a locally stored entity, so that probably adds a field to saved data, and every reader would have to learn to consult it. Clearing an id that can already be empty before any test has run fits the existing shape better.

What counts as a generation setting is the real decision. I include provider, style, quality, framing, the reference, gender detection and face swap flags, the background type with its prompt and image, the image prompts, both search options and the prompt itself. Name, cover, public flag, owner and favorite state stay out, because marking an effect as a favorite must not throw away a test picture. I compare the settings themselves and not the resolved Model, since a change of prompt or framing alters the picture without necessarily selecting another model.

Text needs some care. A null prompt on one side and an empty one on the other mean the same thing, and a round trip through the server may well turn one into the other. With Prompt null locally and "" in the DTO, a plain comparison would discard the result for nothing, so I treat the two as equal. Otherwise the comparison is exact. The list of image prompt ids gets the same treatment for a missing versus an empty list, and its order matters, because a prompt can probably refer to the images by position and a reordered list may give a different picture.

One case remains to be checked in the sync flow: an image chosen locally whose cloud id first arrives with the server DTO would look like a changed setting and clear the result. The service does write resolved image prompt ids onto the entity itself, so the ids are probably in place before the server answers. If that does not hold for the background image, the cost is only that the user runs the test again, which is milder than showing a wrong picture. I therefore add no special case.

Tests should pin down that a change in each compared setting clears the result id, that changes limited to name, cover, visibility or favorite state keep it, that null and empty text or lists count as equal, and that a reordered list counts as different. The input image id must survive in all of them. The comments that promise both test ids are kept also have to be corrected, as they would otherwise mislead the next reader.

@@ -5,6 +5,7 @@
  * or by UpdateParameters; GetDtoModel maps it back to a DTO. The paths copy different field sets:
  * the view model carries local image ids and last test image ids, the server DTO carries owner,
  * editor flag and favorite time, and the DTO built here leaves out local ids, test ids and owner.
+ * Server state that changes the generation settings also clears the last test result image id.
  */
 using GalriVio.AiEffectLibrary.Core.Enums;
 using GalriVio.AiEffectLibrary.Core.Models;
@@ -85,7 +86,10 @@
     /// <summary>The last input image cloud ID used for testing.</summary>
     public string LastTestInputImageCloudId{ get; set; }
     
-    /// <summary>The last result image cloud ID used for testing.</summary>
+    /// <summary>
+    /// The last result image cloud ID used for testing. Cleared by UpdateCurrentParameters when the
+    /// server brings generation settings other than the ones stored here.
+    /// </summary>
     public string LastTestResultImageCloudId { get; set; }
 
     #endregion
@@ -231,11 +235,18 @@
 
     /// <summary>
     /// Applies server state to an existing entity: unlike the DTO constructor it also takes owner,
-    /// editor flag and favorite time, and it keeps CloudId, local image ids and last test image
-    /// ids.
+    /// editor flag and favorite time, and it keeps CloudId, local image ids and the last test input
+    /// image id. The last test result image id is kept only while the generation settings stay the
+    /// same.
     /// </summary>
     public override void UpdateCurrentParameters(AiEffectDtoModel effectDto)
     {
+        // Must run before the assignments below, which overwrite the settings being compared.
+        if (HasDifferentGenerationSettings(effectDto))
+        {
+            LastTestResultImageCloudId = null;
+        }
+
         Name = effectDto.Name;
         ReferenceOriginalEnabled = effectDto.ReferenceOriginalEnabled;
         GenderDetectionEnabled = effectDto.GenderDetectionEnabled;
@@ -267,4 +278,34 @@
         FavoritedTime = effectDto.FavoritedTime;
     }
     #endregion Interface Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Compares only the settings that shape the generated image; name, cover, visibility, owner
+    /// and favorite state are left out. The order of the image prompts counts.
+    /// </summary>
+    private bool HasDifferentGenerationSettings(AiEffectDtoModel effectDto) =>
+        Provider != effectDto.Provider
+        || Style != effectDto.Style
+        || Quality != effectDto.Quality
+        || FramingShotSize != effectDto.FramingShotSize
+        || BackgroundType != effectDto.BackgroundType
+        || ReferenceOriginalEnabled != effectDto.ReferenceOriginalEnabled
+        || GenderDetectionEnabled != effectDto.GenderDetectionEnabled
+        || FaceSwapEnabled != effectDto.FaceSwapEnabled
+        || GoogleSearch != effectDto.GoogleSearch
+        || ImageSearch != effectDto.ImageSearch
+        || !IsSameText(Prompt, effectDto.Prompt)
+        || !IsSameText(CustomBackgroundPrompt, effectDto.CustomBackgroundPrompt)
+        || !IsSameText(CustomBackgroundImageCloudId, effectDto.CustomBackgroundImageCloudId)
+        || !IsSameText(ImagePromptCloudId, effectDto.ImagePromptCloudId)
+        || !(MultipleImagePromptCloudIds ?? new List<string>())
+            .SequenceEqual(effectDto.MultipleImagePromptCloudIds ?? new List<string>());
+
+    /// <summary>Ordinal comparison that treats null and empty text as the same.</summary>
+    private static bool IsSameText(string current, string incoming) =>
+        string.Equals(current ?? string.Empty, incoming ?? string.Empty);
+
+    #endregion
 }
